Several option sets have members whose names state a quantity, such as a preamp level in dB, a probability, an FM video filter percentage or a mechanical attenuation. Their integer values are only positions, so code that needs the quantity must keep its own table or risk computing with a cast.

Callers should be able to get the stated figure directly from a value of these four sets. Members that state no figure should say so distinctly rather than report zero, and a number that is not a listed member should be rejected. Existing names, values and casts must stay as they are.

The four sets I care about here are PreampLevel, Probability, PulseFMVideoBandwidth and Relay. Each has members whose names carry a number a caller would want to compute with, and in each the integer behind the member is merely its place in the list. The comments on three of them already warn about this, but a warning is all there is: nothing hands back the figure.

The concrete trap is easy to show. PreampLevel.level30dB is 1, so a caller who casts it and uses the result as a gain works with 1 dB instead of 30. PreampLevel.level15dB is 0, which is worse in a way, because a gain of zero looks like a preamp that is simply off. With the new ToDecibels, the same two members give 30 and 15.

Probability behaves the same way. P0_01 casts to 0, P1 to 2 and P10 to 3, so none of those casts equals the figure in its name. ToNamedFigure gives 0.01, 1 and 10 for them, and 0.1 for P0_1, whose cast value is 1. That last one is the sort of mistake that survives a review, since 1 is itself a figure another member of the set carries.

PulseFMVideoBandwidth has no comment at all, and it has the most misleading overlap. LowPassFilter_25_Pct is 5 and LowPassFilter_5_Pct is 3, so a cast of the 25 percent filter yields a number that reads perfectly well as a different filter in the same set. ToPercent returns 25 and 5 respectively, and I give its class a summary that spells this out.

The tempting shortcut is to renumber the members so that the cast equals the figure. I rule that out. The header states that the numbers written here are exactly what casts produce and read, and integers of this kind are probably exchanged with the instrument layer, so changing them could silently select another setting. It also could not work for 0.01 or 0.1, because an enum value has to be a whole number.

Another route is to parse the figure out of the member name at run time. The names follow no single pattern: level15dB puts the digits before a unit, P0_01 uses an underscore as the decimal point, and LowPassFilter_0_1_Pct uses underscores both as separators and as the decimal point. A parser would need a rule per set and would turn spelling into behaviour. A switch per set is plainer, and a reader can check it against the member list at a glance.

I also consider a single helper class for all four sets. I prefer a small static class directly beneath each enum, because whoever adds a member then sees the mapping that has to grow with it. Extension methods fit because an enum cannot hold methods itself, and they let a call read naturally, as in level.ToDecibels(). PreampLevel and Relay can both offer ToDecibels without ambiguity, since the receiver types differ.

Not every member has a figure. PulseFMVideoBandwidth.None names no filter, and members such as Relay.PreamplifierBypass or Relay.EXT_ state no attenuation. Returning 0 for them would recreate the original problem, a plausible number that means something else. So ToPercent returns double? and Relay's ToDecibels returns int?, with null for those members. A caller has to decide what the absence means, and arithmetic that ignores the question yields null rather than a wrong amount. PreampLevel and Probability have a figure on every member, so their methods return plain int and double.

A C# enum variable can hold any integer, so an unlisted number has to be dealt with too. (PreampLevel)7 is legal and has no name. I throw ArgumentOutOfRangeException with the offending value for it, because null already means a listed member without a figure, and the two cases should not blur. In Relay's method the default branch asks Enum.IsDefined first: a listed member falls through to null, and anything else throws. That avoids repeating every bypass and coupling member as a case label. The price is that a future attenuation member nobody maps would give null instead of failing, which is a reason to keep the mapping right under the enum.

Units need a little care. The names of the PreampLevel and attenuation members end in dB and the filter names in Pct, so ToDecibels and ToPercent claim only what the names say. The Probability names give no unit. I therefore call that method ToNamedFigure and state in its summary that no unit is implied, rather than promise a percentage the declaration does not mention. Whoever uses it still has to check which scale the surrounding setting works in.

Some text has to move along with the code. The header says there are no methods, which stops being true, so I reword that sentence to say that some sets have extension methods beside them that return the figure, while a member's own number still passes through a cast only. The warnings on PreampLevel, Probability and Relay remain correct about casts, and I extend each to point to the method that gives the right number. Without that, a reader would learn of the hazard and still not know of the remedy.

Compatibility is straightforward. No member is renamed or renumbered, and the new types are purely additional. That matters for names as well as numbers: TalriNoPulseAnalysisResultConfiguration, for one, puts queryRange.ToString() into an error it raises, so member names of these sets can surface as text. The only new using I could need is System, for the exception and Enum, and it stands just below the header comment already as part of the file's opening lines.

A test should pin every figure, not a sample, since a switch fails one label at a time. That means 15 and 30 for PreampLevel; 0.01, 0.1, 1 and 10 for Probability; 0.1, 1, 5, 10 and 25 for the filters; and 5, 10, 20 and 40 for the mechanical attenuations. The doubles are returned as literals, so exact comparison against the same literals is safe and no tolerance is needed.

The remaining tests cover the edges: null for PulseFMVideoBandwidth.None, null for each Relay member that is not one of the four attenuations, MechanicalAttenuationCoupling in particular because its name begins like theirs, and ArgumentOutOfRangeException from all four methods for a number such as 99. A short assertion that level15dB still casts to 0 and P10 still casts to 3 is worth having too, since it guards against someone later aligning the numbers with the figures.

@@ -1,7 +1,9 @@
 /*
  * Declares option sets used as typed settings and results, each a public enum in which every
- * member is given an explicit integer value. There are no methods or shared state. A value passes
- * to or from an integer only through a cast, so the numbers written here are exactly what such
+ * member is given an explicit integer value. There is no shared state. The only methods are the
+ * extension methods beside some sets whose member names state a figure; they return that figure,
+ * which is not the member's integer value. The integer value itself passes to or from an
+ * integer only through a cast, so the numbers written here are exactly what such
  * casts produce and read. Most sets run 0, 1, 2 upward, but several start at 1, skip values or use
  * large scattered numbers. Code must therefore not assume that the member count equals the largest
  * value plus one, or step through a set by adding 1.
@@ -391,10 +393,31 @@
 	{
 		/// <summary>
 		/// The figures in the names are not the values: level15dB is 0 and level30dB is 1, so the
-		/// cast value cannot serve as a decibel amount.
+		/// cast value cannot serve as a decibel amount. PreampLevelExtensions.ToDecibels gives
+		/// that amount.
 		/// </summary>
 		level15dB = 0,
 		level30dB = 1,
+	}
+	
+	/// <summary>
+	/// Gives the decibel figure stated in a PreampLevel name; for example, 30 for level30dB. A
+	/// number that is not a listed member is rejected.
+	/// </summary>
+	public static class PreampLevelExtensions
+	{
+		public static int ToDecibels(this PreampLevel level)
+		{
+			switch (level)
+			{
+				case PreampLevel.level15dB:
+					return 15;
+				case PreampLevel.level30dB:
+					return 30;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Not a listed PreampLevel value.");
+			}
+		}
 	}
 	
 	public enum PrecodingCodewordToLayerMapping
@@ -429,12 +452,36 @@
 	{
 		/// <summary>
 		/// Values are positions, P0_01 at 0 through P10 at 3, and do not equal the figures in the
-		/// names.
+		/// names. ProbabilityExtensions.ToNamedFigure gives those figures.
 		/// </summary>
 		P0_01 = 0,
 		P0_1 = 1,
 		P1 = 2,
 		P10 = 3,
+	}
+	
+	/// <summary>
+	/// Gives the figure stated in a Probability name; for example, 0.01 for P0_01. The names carry
+	/// no unit, so none is implied. A number that is not a listed member is rejected.
+	/// </summary>
+	public static class ProbabilityExtensions
+	{
+		public static double ToNamedFigure(this Probability probability)
+		{
+			switch (probability)
+			{
+				case Probability.P0_01:
+					return 0.01;
+				case Probability.P0_1:
+					return 0.1;
+				case Probability.P1:
+					return 1.0;
+				case Probability.P10:
+					return 10.0;
+				default:
+					throw new ArgumentOutOfRangeException("probability", probability, "Not a listed Probability value.");
+			}
+		}
 	}
 	
 	public enum ProbeConnectionState
@@ -493,6 +540,35 @@
 		LowPassFilter_5_Pct = 3,
 		LowPassFilter_10_Pct = 4,
 		LowPassFilter_25_Pct = 5,
+	}
+	
+	/// <summary>
+	/// Gives the percentage stated in a PulseFMVideoBandwidth name, or null for None. The cast
+	/// value is not that percentage; for example, LowPassFilter_25_Pct casts to 5. A number that
+	/// is not a listed member is rejected.
+	/// </summary>
+	public static class PulseFMVideoBandwidthExtensions
+	{
+		public static double? ToPercent(this PulseFMVideoBandwidth bandwidth)
+		{
+			switch (bandwidth)
+			{
+				case PulseFMVideoBandwidth.None:
+					return null;
+				case PulseFMVideoBandwidth.LowPassFilter_0_1_Pct:
+					return 0.1;
+				case PulseFMVideoBandwidth.LowPassFilter_1_Pct:
+					return 1.0;
+				case PulseFMVideoBandwidth.LowPassFilter_5_Pct:
+					return 5.0;
+				case PulseFMVideoBandwidth.LowPassFilter_10_Pct:
+					return 10.0;
+				case PulseFMVideoBandwidth.LowPassFilter_25_Pct:
+					return 25.0;
+				default:
+					throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "Not a listed PulseFMVideoBandwidth value.");
+			}
+		}
 	}
 	
 	public enum PulseGateSource
@@ -1026,7 +1102,8 @@
 	
 	/// <summary>
 	/// Fourteen members occupy 0 to 13 in list order, so the attenuation figures in names such as
-	/// MechanicalAttenuation40dB are not their cast values.
+	/// MechanicalAttenuation40dB are not their cast values. RelayExtensions.ToDecibels gives those
+	/// figures.
 	/// </summary>
 	public enum Relay
 	{
@@ -1045,4 +1122,32 @@
 		INP = 12,
 		EXT_ = 13,
 	}
+	
+	/// <summary>
+	/// Gives the decibel figure stated in a Relay name, or null for a member that states none. A
+	/// number that is not a listed member is rejected.
+	/// </summary>
+	public static class RelayExtensions
+	{
+		public static int? ToDecibels(this Relay relay)
+		{
+			switch (relay)
+			{
+				case Relay.MechanicalAttenuation5dB:
+					return 5;
+				case Relay.MechanicalAttenuation10dB:
+					return 10;
+				case Relay.MechanicalAttenuation20dB:
+					return 20;
+				case Relay.MechanicalAttenuation40dB:
+					return 40;
+				default:
+					if (!Enum.IsDefined(typeof(Relay), relay))
+					{
+						throw new ArgumentOutOfRangeException("relay", relay, "Not a listed Relay value.");
+					}
+					return null;
+			}
+		}
+	}
 }
